Tatenashi's call voices (the lines where she says another character's name) can only be reached by their position in the array. Code that wants "Tatenashi calls Laura" has to know that Laura sits at index 5, and that the list holds seven other characters but not Tatenashi herself. Anything that picks the call by opponent ends up hard-coding these positions. Please make it possible to ask the table for the call voice that matches a character name, and to get a clear "none" when Tatenashi has no line for that name. The existing table and its order must stay as they are.

The `call` array holds seven clip paths, one per character Tatenashi can name: Cecilia, Charlotte, Houki, Ichika, Kanzashi, Laura and Lingyin, in that alphabetical order. Its summary says only "Seven other characters, none for Tatenashi." Nothing in the table links an entry to the character it names, except the text at the end of each path. The array is passed by position into `SoundTbl.Chara` as the `call` argument, so whoever finally plays a call voice probably gets an index from somewhere and reads `call[ index ]`.

That is the gap. To play the line for a given opponent, a caller has to know the order of this particular array. That order is alphabetical here and not tied to any character enumeration in the file. Tatenashi also has no entry for herself, so a caller that indexes by character has to special-case her to avoid getting the wrong clip. The knowledge of which index means which name lives only in the file names.

I want the table itself to answer "which clip names this character?". I will add a `callName` array with the bare names in the same order as `call`. Each name is exactly the part of the clip name that follows "TatenashiCall". Next to it go two small static methods. `GetCallIndex( string name )` returns the position in `call`, or -1. `GetCall( string name )` returns the path, or null. The comparison ignores case, so "Laura" and "laura" both match. That comparison needs `StringComparison`, so I will add `using System;` at the top of the file, which has no imports today.

I considered deriving the name from the path by stripping "Sound/VoiceTatenashi/TatenashiCall". That would avoid a second array, but it ties the lookup to the folder and file naming. It would also break quietly if a clip were ever renamed or moved. An explicit parallel array is the plainer choice, and it matches the way this file already states everything as literal tables. I also considered a dictionary built in a static initializer. The file's own comment warns that static initializers run in textual order. A lookup over seven entries gains nothing from a dictionary, and a loop keeps the class free of initialization-order traps. The methods read `callName` and `call` only when called, so where they sit in the class does not matter. I will put them at the end, after `chara`.

The `call` array itself stays untouched. Its contents and order are what `chara` receives, so `SoundTatenashiTbl.chara` and `SoundTatenashiTbl.title[ 0 ]`, the members the rest of the program uses, give the same values as before. The `chara` field still sits below every array, including the new one, so the comment about keeping it below the arrays remains true. The summary on `call` is the one comment that needs more words: it should say that `callName` lists the matching names and that lookup by name is available.

Two examples. Today, to get Tatenashi calling Laura, a caller writes `call[ 5 ]` and gets "Sound/VoiceTatenashi/TatenashiCallLaura". With the new lines, `GetCall( "Laura" )` walks `callName`, matches at i = 5 and returns `call[ 5 ]`, the same path. `GetCallIndex( "laura" )` also returns 5. For `GetCall( "Tatenashi" )` there is no equivalent today: a caller that indexes by character either reads a wrong clip or has to guard by hand. With the new lines the loop finds no match, `GetCallIndex` returns -1, and `GetCall` returns null.

Edge cases. A null or empty name returns -1 at once, so nobody needs to guard before asking. The loop stops at the shorter of `callName.Length` and `call.Length`. If someone later adds a clip to `call` but forgets its name, or the other way round, the lookup cannot index past the end of `call`; the unnamed entry is simply unreachable by name. Names are compared ordinally, ignoring case, so culture settings cannot change the result.

Keeping the two arrays aligned is the real risk, because the compiler cannot check it. The comment on `callName` states the rule: same order, and each name is the tail of its clip name. A test should enforce it. It should assert that `callName.Length` equals `call.Length`. For every i it should assert that `call[ i ]` ends with "TatenashiCall" + `callName[ i ]`, and that `GetCall( callName[ i ] )` returns `call[ i ]`. It should also check that `GetCall( "Tatenashi" )`, `GetCall( null )` and `GetCall( "" )` return null, and that a differently cased name such as "HOUKI" finds index 2.

What I am not doing: I will not reorder `call` to fit any outside enumeration, since `chara` and whatever reads `call` by index through `SoundTbl.Chara` probably depend on the current order. I will not touch the other tables or the sound keys passed to `chara`.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Same layout and argument order as the other character tables.
 /// </summary>
@@ -214,7 +216,8 @@
     };
 
 	/// <summary>
-	/// Seven other characters, none for Tatenashi.
+	/// Seven other characters, none for Tatenashi. callName lists the matching names in the same
+	/// order; use GetCall or GetCallIndex to find a voice by name instead of relying on its index.
 	/// </summary>
 	public static readonly string[]	call =								new string[]
 	{
@@ -228,9 +231,55 @@
     };
 
 	/// <summary>
+	/// Names for call, in the same order. Each name is the part of its clip name that follows
+	/// "TatenashiCall"; keep both arrays aligned when a voice is added.
+	/// </summary>
+	public static readonly string[]	callName =							new string[]
+	{
+		"Cecilia",
+		"Charlotte",
+		"Houki",
+		"Ichika",
+		"Kanzashi",
+		"Laura",
+		"Lingyin"
+    };
+
+	/// <summary>
 	/// Dash is "se_battle_dash_02" and rise is "se_battle_rise", unlike the dash and rise_03 of the
 	/// other two tables. Keep this field below the arrays; static initializers run in textual
 	/// order.
 	/// </summary>
 	public static readonly SoundTbl.Chara chara	= new SoundTbl.Chara(SoundTbl.BGM.STAGE_TATENASHI, title, charaSel, versus, atkS,	atkL, dmg, down, dead, chance, comeBack, pinch, win, lose, draw, lvUp,	call, "se_battle_dash_02", "se_battle_rise", "se_battle_descent", "se_battle_guard", "se_battle_ready_g");
+
+	/// <summary>
+	/// Index into call of the voice that names the given character, or -1 when Tatenashi has no
+	/// such voice (her own name included). Case is ignored.
+	/// </summary>
+	public static int GetCallIndex( string name )
+	{
+		if( string.IsNullOrEmpty( name ) )
+		{
+			return -1;
+		}
+
+		for( int i = 0; i < callName.Length && i < call.Length; i++ )
+		{
+			if( string.Equals( callName[ i ], name, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Path of the voice that names the given character, or null when there is none.
+	/// </summary>
+	public static string GetCall( string name )
+	{
+		int	index = GetCallIndex( name );
+		return ( index < 0 ) ? null : call[ index ];
+	}
 }
